When the UI layout XML has a mistake, the messages UISystem gives are too thin to find it. A bad `base` says only which base is missing, not which control asked for it. Unknown attributes don't say which control they sit on. A malformed number or broken XML throws an exception that names neither the resource, the control nor the attribute. Duplicate ids and unknown elements are dropped silently. An unknown font id gives no message at all, unlike atlases.

Every problem found while loading or looking up definitions should be reported with enough context to go straight to the faulty spot in the layout. The exceptions that are thrown today should still be thrown.

UISystem is the single place where the layout XML becomes control definitions, atlases and fonts. Load reads every top-level element of the document and files it by its id attribute. ReadControl walks a control element recursively. A `base` attribute is queued and resolved after all top-level controls are known. Every other attribute is set through reflection on UIControlInfo with Convert.ChangeType. ReadFloat is the shared number reader that UITextureAtlas, UIFontInfo and the bitmap font code use for their own attributes. This file owns the translation from markup to objects, so it is also the only place that knows which element and which attribute a problem comes from.

Several failures are silent or context-free today. doc.LoadXml throws an XmlException on malformed text, and nothing says which resource was being read. The top-level loop writes `controls[id]`, `atlases[id]` and `fontInfos[id]` unconditionally. A second definition with the same id quietly replaces the first, and an element that is none of control, atlas or font is skipped without a word. An element with no id is filed under the empty string, where only a lookup for the empty id will reach it.

Inside ReadControl, "Unknown control attribute " + a.Name says nothing about which control carries it. If ChangeType cannot convert a value, the FormatException or InvalidCastException escapes with a message like "Input string was not in a correct format", which names neither attribute nor control. ReadFloat has the same problem for atlas and sprite geometry. Child elements of a control that are not `control` are ignored silently.

Resolving bases only reports the missing base id. With several controls inheriting from the same template, that does not say which one holds the typo. CreateControl folds two different situations into "Unknown control type": no class named Priralin.UIControl_X exists, or a class exists but does not derive from UIControl. GetFont is the clearest gap. GetTextureAtlas logs "No texture atlas with id", but GetFont on an unknown id passes a null UIFontInfo to UIFont.FromInfo and says nothing itself. Whether FromInfo complains about a null argument still has to be checked, and probably it does not name the id.

The most useful piece of context for controls is a path, because nested controls often have no id of their own. I want to give ReadControl a path argument. Top-level controls start with their id, and each child appends "/" plus its id. A child without an id appends "#" plus its position among the control's children, taken as info.children.Count just before it is added, so the first child is #0. ReadControl is private, so the extra parameter touches no caller outside the file. The queued base references also need that path. A KeyValuePair holds only two things, so I replace it with a small private class BaseReference holding the info, the base id and the path. Because it is a class, `out b.info.baseInfo` inside the foreach stays legal, as the old `b.Key.baseInfo` was.

For conversion failures I considered turning them into warnings and skipping the attribute, as unknown attributes are skipped. That changes what Load produces: a half-read layout instead of an exception. Callers such as ExampleStart call Load and then CreateControl straight away, the viewer calls Load too, and they may well rely on a hard failure. So the new code catches, logs an error with full context and rethrows with a bare `throw;`. The exception type, message and stack stay as they are, and the log line just before it says where to look. The same pattern applies to LoadXml, whose XmlException already carries LineNumber and LinePosition, and to ReadFloat. The catch in ReadControl and ReadFloat is on System.Exception. Since it always rethrows, narrowing it buys nothing.

I also considered parsing the XML before clearing the dictionaries, so that a broken file keeps the old definitions. That is a behaviour change, not a diagnostic, and it stays out of this work. The clear still happens first, exactly as now.

Duplicates and unknown elements get warnings rather than errors, because loading still succeeds and the later definition still wins, exactly as before. The text says so explicitly ("the later one wins"). An id-less top-level element gets a warning naming the element. An unknown child element inside a control is warned about with the control path. The base pass keeps its "Base control X not found" opening and adds the referring path and the resource. It also flags a control that names itself as its base, because a self-referencing baseInfo is probably walked by the inheritance lookup elsewhere and would never end. After the passes, one Debug.Log line reports how many controls, atlases and fonts were read from which resource, so a file that loaded but came out empty is obvious.

As an example, take `<control id="button" base="buton_base"/>` in UI/Layout. Today the console shows "Base control buton_base not found". Afterwards it shows "Base control buton_base of button not found in UI/Layout". Now take the first nested control inside `root`, without an id, where some numeric property is given "1,5". Today a bare FormatException escapes Load. Afterwards the error line first reads "Control root/#0: cannot read" followed by the attribute name and "1,5" with the property type name, and then the same FormatException is thrown.

CreateControl is split into two checks with separate messages. The not-found case keeps its "Unknown control type" wording and adds the class name it looked for, which catches a misspelt type or a class outside the Priralin namespace. The other case says the class is not a UIControl. Both still return null, so UISpriteHelper and ExampleStart see the same results.

In GetFont, the TryGetValue result now drives an error "No font with id " + id, mirroring the atlas message. FromInfo is still called with whatever was found, null included, so the returned value does not change. When a definition exists but FromInfo still returns null, a second error says the font could not be made from its definition. That may duplicate a message from FromInfo itself, but it names the id.

ReadFloat keeps returning 0 for a missing or empty attribute. Only a present but unparsable value gets the new error. That error names the element, its id when it has one, the attribute and the raw text, then rethrows. Sprite sub-elements in UISprite often have no id, which is why the id part is optional.

Edge cases: an empty id on a top-level control still stores it under "" after the warning, as before. Duplicate detection uses ContainsKey before the assignment, so the first duplicate of any id warns once per extra definition. The path for nested controls is built only from ids and indices, so it cannot throw.

A test should load a small layout with a duplicate id, an unknown element, a missing base and a self base, and expect one message each while the resulting dictionaries equal what the old code produced. It should also check that malformed XML and an unparsable number still throw their original exception types. Finally, GetFont on an unknown id should return what it does today and log the new line.

The Load summary comment gains a sentence that problems are reported, and malformed XML is logged before the exception propagates, so the documentation stays true.

@@ -20,7 +20,19 @@
 		static Dictionary<string, UIFont> fonts = new Dictionary<string, UIFont>();
 
 		/// <summary>
+		/// A control's base attribute, resolved once every top-level control is read.
+		/// </summary>
+		class BaseReference
+		{
+			public UIControlInfo info;
+			public string baseId;
+			public string path;
+		}
+
+		/// <summary>
 		/// Replaces every definition with those of the XML text resource at resourcePath.
+		/// Problems in the layout are logged with the control path or element they come from;
+		/// malformed XML and unreadable values are logged and their exception is thrown on.
 		/// </summary>
 		public static void Load(string resourcePath)
 		{
@@ -36,51 +48,99 @@
 			fonts.Clear();
 
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml.text);
-			List<KeyValuePair<UIControlInfo, string>> bases = new List<KeyValuePair<UIControlInfo, string>>();
+			try
+			{
+				doc.LoadXml(xml.text);
+			}
+			catch (XmlException ex)
+			{
+				Debug.LogError("UI definitions " + resourcePath + " are not well-formed XML (line " + ex.LineNumber
+					+ ", position " + ex.LinePosition + "): " + ex.Message);
+				throw;
+			}
+			List<BaseReference> bases = new List<BaseReference>();
 			foreach (XmlNode n in doc.DocumentElement.ChildNodes)
 			{
 				XmlElement e = n as XmlElement;
 				if (e == null)
 					continue;
 				string id = e.GetAttribute("id");
+				if (id.Length == 0)
+					Debug.LogWarning("<" + e.Name + "> without id in " + resourcePath);
 				if (e.Name == "control")
-					controls[id] = ReadControl(e, bases);
+				{
+					if (controls.ContainsKey(id))
+						Debug.LogWarning("Control " + id + " defined twice in " + resourcePath + "; the later one wins");
+					controls[id] = ReadControl(e, bases, id);
+				}
 				else if (e.Name == "atlas")
+				{
+					if (atlases.ContainsKey(id))
+						Debug.LogWarning("Texture atlas " + id + " defined twice in " + resourcePath + "; the later one wins");
 					atlases[id] = new UITextureAtlas(e);
+				}
 				else if (e.Name == "font")
+				{
+					if (fontInfos.ContainsKey(id))
+						Debug.LogWarning("Font " + id + " defined twice in " + resourcePath + "; the later one wins");
 					fontInfos[id] = new UIFontInfo(e);
-			}
-			foreach (KeyValuePair<UIControlInfo, string> b in bases)
-			{
-				if (!controls.TryGetValue(b.Value, out b.Key.baseInfo))
-					Debug.LogError("Base control " + b.Value + " not found");
-			}
-		}
-
-		static UIControlInfo ReadControl(XmlElement e, List<KeyValuePair<UIControlInfo, string>> bases)
+				}
+				else
+					Debug.LogWarning("Unknown element <" + e.Name + "> in " + resourcePath + " ignored");
+			}
+			foreach (BaseReference b in bases)
+			{
+				if (!controls.TryGetValue(b.baseId, out b.info.baseInfo))
+					Debug.LogError("Base control " + b.baseId + " of " + b.path + " not found in " + resourcePath);
+				else if (b.info.baseInfo == b.info)
+					Debug.LogError("Control " + b.path + " names itself as its base");
+			}
+			Debug.Log("Loaded " + controls.Count + " controls, " + atlases.Count + " atlases and "
+				+ fontInfos.Count + " fonts from " + resourcePath);
+		}
+
+		static UIControlInfo ReadControl(XmlElement e, List<BaseReference> bases, string path)
 		{
 			UIControlInfo info = new UIControlInfo();
 			foreach (XmlAttribute a in e.Attributes)
 			{
 				if (a.Name == "base")
 				{
-					bases.Add(new KeyValuePair<UIControlInfo, string>(info, a.Value));
+					bases.Add(new BaseReference { info = info, baseId = a.Value, path = path });
 					continue;
 				}
 				PropertyInfo p = typeof(UIControlInfo).GetProperty(a.Name);
 				if (p == null || !p.CanWrite)
 				{
-					Debug.LogWarning("Unknown control attribute " + a.Name);
-					continue;
-				}
-				p.SetValue(info, System.Convert.ChangeType(a.Value, p.PropertyType, CultureInfo.InvariantCulture));
+					Debug.LogWarning("Unknown control attribute " + a.Name + " on " + path);
+					continue;
+				}
+				object value;
+				try
+				{
+					value = System.Convert.ChangeType(a.Value, p.PropertyType, CultureInfo.InvariantCulture);
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogError("Control " + path + ": cannot read " + a.Name + "=\"" + a.Value + "\" as "
+						+ p.PropertyType.Name + " (" + ex.Message + ")");
+					throw;
+				}
+				p.SetValue(info, value);
 			}
 			foreach (XmlNode n in e.ChildNodes)
 			{
 				XmlElement c = n as XmlElement;
-				if (c != null && c.Name == "control")
-					info.children.Add(ReadControl(c, bases));
+				if (c == null)
+					continue;
+				if (c.Name == "control")
+				{
+					string childId = c.GetAttribute("id");
+					string childPath = path + "/" + ((childId.Length > 0) ? childId : "#" + info.children.Count);
+					info.children.Add(ReadControl(c, bases, childPath));
+				}
+				else
+					Debug.LogWarning("Unknown element <" + c.Name + "> inside control " + path + " ignored");
 			}
 			return info;
 		}
@@ -88,7 +148,19 @@
 		internal static float ReadFloat(XmlElement e, string attribute)
 		{
 			string s = e.GetAttribute(attribute);
-			return (s.Length > 0) ? float.Parse(s, CultureInfo.InvariantCulture) : 0f;
+			if (s.Length == 0)
+				return 0f;
+			try
+			{
+				return float.Parse(s, CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception ex)
+			{
+				string id = e.GetAttribute("id");
+				Debug.LogError("<" + e.Name + ((id.Length > 0) ? " id=\"" + id + "\"" : "") + ">: cannot read "
+					+ attribute + "=\"" + s + "\" as a number (" + ex.Message + ")");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -116,9 +188,14 @@
 		{
 			string typeName = "Priralin.UIControl_" + ((info.type != null) ? info.type : "Container");
 			System.Type t = System.Type.GetType(typeName);
-			if (t == null || !typeof(UIControl).IsAssignableFrom(t))
-			{
-				Debug.LogError("Unknown control type " + info.type + " for " + info.id);
+			if (t == null)
+			{
+				Debug.LogError("Unknown control type " + info.type + " for " + info.id + ": no class " + typeName);
+				return null;
+			}
+			if (!typeof(UIControl).IsAssignableFrom(t))
+			{
+				Debug.LogError("Control type " + info.type + " for " + info.id + ": " + typeName + " is not a UIControl");
 				return null;
 			}
 			UIControl c = (UIControl)System.Activator.CreateInstance(t);
@@ -146,10 +223,13 @@
 			if (!fonts.TryGetValue(id, out f))
 			{
 				UIFontInfo fi;
-				fontInfos.TryGetValue(id, out fi);
+				if (!fontInfos.TryGetValue(id, out fi))
+					Debug.LogError("No font with id " + id);
 				f = UIFont.FromInfo(fi);
 				if (f != null)
 					fonts[id] = f;
+				else if (fi != null)
+					Debug.LogError("Font " + id + " could not be made from its definition");
 			}
 			return f;
 		}
